The expected currents in the MeasStableCurrent tests each restate the supply's reading series by hand: two copies of the same power-of-two formula and a bare Settled / 2 for the first reading. The series should be defined once, so each check reads as "reading n".

Once DriveTheAmplifier has switched both outputs on, the stand-in supply answers with a series that approaches Settled. Three tests depend on that series, and each writes its expectation differently. The stop-on-window test uses Settled * (1 - Math.Pow(2, -6)). The max-iterations test repeats the same expression with -3. The skip-flag test uses Settled / 2, and only its comment explains that this is reading 1. The series is therefore spelled out in two formulas and one shortcut, and a comment also restates it as "0.6 * (1 - 2^-n)". If the bench's series ever changes, all of these have to be found and kept in agreement by hand.

I will add one small static helper next to the Settled constant that gives the n-th reading, and move the formula into its doc comment. Each assertion then names the reading it expects. A constant per expected value would also remove the repeated expression, but it would hide the index. The index is the point of these tests: the window test says the 6th reading is the first within 0.01, the cap test says the block stops at the 3rd, and the skip test says the direct query is the 1st. Reading(n) keeps that index visible.

The values do not change. Reading(6) is 0.6 * 63/64 = 0.590625, as before. Reading(3) is 0.6 * 7/8 = 0.525. Reading(1) is 0.6 * 1/2 = 0.3, exactly Settled / 2, so the skip test's comment about 0.3 A and reading 1 still holds. The window comment drops its own copy of the formula and keeps the step size, 0.6 / 2^n, which justifies why the 6th reading is the first to qualify. That step is 0.009375 for n = 6 and 0.01875 for n = 5.

No check is loosened. Every rewritten Assert.Equal keeps its precision of 6 and its call arguments, so the tests pin exactly what they pinned before.

@@ -58,6 +58,12 @@
         /// <summary>Both outputs on with path A driving 1 mW: 0.3 A each, readings settle towards 0.6 A.</summary>
         private const double Settled = 0.6;
 
+        /// <summary>
+        /// The n-th current reading once the amplifier is driven: 0.6 * (1 - 2^-n), so 0.3 A,
+        /// 0.45 A, 0.525 A and on towards Settled.
+        /// </summary>
+        private static double Reading(int n) => Settled * (1 - Math.Pow(2, -n));
+
         private void DriveTheAmplifier()
         {
             // Path A at 0 dBm is 1 mW; InitSweep then switches both supply outputs on, which
@@ -115,8 +121,8 @@
         public void MeasStableCurrentStopsOnceTwoReadingsLieWithinTheWindow()
         {
             DriveTheAmplifier();
-            // Reading n is 0.6 * (1 - 2^-n), 0.6 / 2^n above the one before: the 6th is the first within 0.01.
-            Assert.Equal(Settled * (1 - Math.Pow(2, -6)), MeasStableCurrent(0.01, 50), 6);
+            // Reading n is 0.6 / 2^n above the one before: the 6th is the first within 0.01.
+            Assert.Equal(Reading(6), MeasStableCurrent(0.01, 50), 6);
         }
 
         [Fact]
@@ -125,7 +131,7 @@
             DriveTheAmplifier();
             // A window of 0 is never met because each step is still 0.6 / 2^n, so the block stops
             // at the third reading: 0.6 * 7/8 = 0.525 A.
-            Assert.Equal(Settled * (1 - Math.Pow(2, -3)), MeasStableCurrent(0, 3), 6);
+            Assert.Equal(Reading(3), MeasStableCurrent(0, 3), 6);
         }
 
         [Fact]
@@ -143,7 +149,7 @@
             // which is reading 1 of the series, so the skipped call did not read the supply.
             Assert.Equal(0, MeasStableCurrent(0.01, 50));
             Assert.True(Fixture.Logged(psu, "MeasStableCurrent skipped: the skip flag is set."));
-            Assert.Equal(Settled / 2, double.Parse(Query("MEAS:CURR?"), CultureInfo.InvariantCulture), 6);
+            Assert.Equal(Reading(1), double.Parse(Query("MEAS:CURR?"), CultureInfo.InvariantCulture), 6);
         }
 
         [Fact]
